When a request reaches the web service without a site, database or language name, the error reads "The site '' was not found.", and likewise for the other two. That sounds like a failed search for something with an empty name, while the name was never supplied. In these cases the error should say plainly that no name was provided. Errors for non-empty names must keep their present wording.

SiteNotFound, DatabaseNotFound and LanguageNotFound each put their argument between quotes in a fixed "was not found" sentence. string.Format writes a null argument as an empty string, so null and "" both come out as a pair of empty quotes. The comment on SiteNotFound even records this as the expected result. The sentence is well formed but states the wrong cause: it tells the caller that a lookup failed for a name, when there was no name to look up. Someone reading it goes looking for a missing site instead of a missing parameter.

The text matters because it carries most of the diagnosis. BaseSitecoreWrapper hands these strings straight to the exceptions it throws, and for a language it uses the same exception type as for a missing item or version. The type therefore says little in that case, and the message has to make the difference clear.

I want each of the three methods to test its argument with string.IsNullOrEmpty first and return a sentence of its own, worded as "No site name was provided." and the equivalents for database and language. Throwing an argument exception from here would be wrong: the wrapper would then lose the specific exception it is about to raise, and callers would see a different failure type. Filling a marker such as (none) into the existing sentence would still claim that a search took place, and it could be mistaken for a real name. A shared helper that assembles the sentence from a noun would save a few lines, but it would scatter the wording that this class exists to keep readable in whole sentences.

With the present lines, SiteNotFound(null) and SiteNotFound("") both return "The site '' was not found."; with the new ones both return "No site name was provided." LanguageNotFound("en") returns "The language 'en' was not found." before and after, since a non-empty name still reaches the same format call. A name made only of spaces also keeps today's sentence. I leave that alone deliberately: something was supplied there, and showing it between the quotes is what reveals the stray blanks. The signatures stay as they are, so the calls in the wrapper compile unchanged and still raise the same exception types.

The visible difference is the text for an empty or null name, so any client that compares that exact sentence would notice; this probably affects nobody, but it still has to be checked. The comment on SiteNotFound becomes false and needs rewriting, and the description at the top of the file should mention the exception to the fill-in rule. Tests should pin the full sentence for null, for "" and for an ordinary name in each of the three methods, plus one case with a single space to hold the boundary where it is.

@@ -1,7 +1,8 @@
 /*
  * Builds the error texts the web service sends back. Each method fills its argument, if it has
  * one, into a fixed English sentence with string.Format, so the wording of every error sits in one
- * place.
+ * place. An empty or null site, database or language name is not filled in: it gets a sentence that
+ * says the name is missing.
  */
 namespace Aldevel.Connectors.Sitecore2.SitecoreWebService.Messages
 {
@@ -11,16 +12,29 @@
     public static class SitecoreWebServiceMessage
     {
         /// <summary>
-        /// A null name gives empty quotes, because string.Format writes a null argument as an empty
-        /// string: SiteNotFound(null) returns "The site '' was not found."
+        /// A null or empty name means that nothing was looked up, so the text reports the missing
+        /// name: SiteNotFound(null) returns "No site name was provided."
         /// </summary>
         public static string SiteNotFound(string p_SiteName)
         {
+            if (string.IsNullOrEmpty(p_SiteName))
+            {
+                return "No site name was provided.";
+            }
+
             return string.Format("The site '{0}' was not found.", p_SiteName);
         }
 
+        /// <summary>
+        /// A null or empty name is reported as missing, as in SiteNotFound.
+        /// </summary>
         public static string DatabaseNotFound(string p_DatabaseName)
         {
+            if (string.IsNullOrEmpty(p_DatabaseName))
+            {
+                return "No database name was provided.";
+            }
+
             return string.Format("The database '{0}' was not found.", p_DatabaseName);
         }
 
@@ -33,8 +47,16 @@
             return string.Format("The version '{0}' was not found.", p_Version);
         }
 
+        /// <summary>
+        /// A null or empty name is reported as missing, as in SiteNotFound.
+        /// </summary>
         public static string LanguageNotFound(string p_Language)
         {
+            if (string.IsNullOrEmpty(p_Language))
+            {
+                return "No language name was provided.";
+            }
+
             return string.Format("The language '{0}' was not found.", p_Language);
         }
 
